Selecting a department in the staff page's tree always lists only in-service staff, even when the status filter above the grid says to show departed staff or everyone. The list then contradicts the filter and hides people the user asked for. A newly selected department should follow the filter's current choice, and still show in-service staff when nothing is chosen there.

When a tree node takes focus, trlList_FocusedNodeChanged builds a new _Filter over that department's rows and then always applies QuitDate == null. It never looks at bitFilter. The combo keeps its old text, so the grid and the combo disagree until the user changes the choice or runs the query again, which the comment there says does reapply it. The cause is that the status choice is read only in bitFilter_EditValueChanged, and focusing a node does not raise that event.

Take department 5 with two rows, both with DepartmentId 5: A with no quit date and B with a quit date of 2024-03-31. With the combo on "仅显示离职人员", focusing node 5 today gives A, the exact opposite of what the combo says. Under the new lines it gives B. With "显示全部", today's result is again only A, while afterwards the default branch calls Filter with no argument and both rows appear. With "仅显示在职人员" the result is A before and after.

The shortest route is to call bitFilter_EditValueChanged from the focus handler, but two things make me prefer a small shared method that takes the department id. The present switch calls ToString directly on EditValue, which throws if the combo holds no value, whereas focusing a node works in that state today. Also, the conditions go back to trlList.FocusedNode each time they are evaluated, although the focus handler already has the right node in e.Node. ApplyFilter therefore receives the id, and both handlers go through the same switch. Resetting the combo to in-service on every focus would also remove the contradiction, but it would throw away the user's choice.

An empty combo needs its own answer. A null EditValue joins the in-service case, so focusing a node with nothing chosen lists the same status as now, and clearing the combo no longer throws. An id of 0 still means no department restriction. If no node is focused when the combo changes, the id converts to 0, so the rows already loaded are filtered by status alone. One consequence is that focusing a department now also checks DepartmentId, as the combo's status choices already do. The query probably returns only that department's staff, so this should drop nothing, but it is worth confirming against QueryData.

The page is still created with new PersonnelPage(), so the menu registration and the existing test host are unaffected. A test should set each of the three combo texts, focus a department holding both A and B, and check the rows: A, B, then both. A fourth case should leave the combo at null and expect only A without an exception, and focusing the node with id 0 should keep matching rows from more than one department.

@@ -126,10 +126,10 @@
     {
       if (e.Node != null)
       {
-        // A new focus applies only the QuitDate == null condition, whatever the combo shows.
-        // bitQuery, by contrast, reapplies the combo choice.
-        _Filter = new PellelorFilterHelper<Db.Model.View.PersonnelInfo>(this.gridControl1, QueryData(Convert.ToInt32(e.Node.GetValue("Id"))));
-        _Filter.Filter(x => x.QuitDate == null);
+        // The new list is narrowed by the combo's current choice, as bitQuery does too.
+        var departmentId = Convert.ToInt32(e.Node.GetValue("Id"));
+        _Filter = new PellelorFilterHelper<PersonnelInfo>(this.gridControl1, QueryData(departmentId));
+        ApplyFilter(departmentId);
       }
     }
 
@@ -251,21 +251,29 @@
 
     private void bitFilter_EditValueChanged(object sender, EventArgs e)
     {
+      // Without a focused node the Id converts to 0, which means no department restriction.
+      ApplyFilter(Convert.ToInt32(this.trlList.FocusedNode?.GetValue("Id")));
+    }
+
+    /// <summary>
+    /// Narrows the loaded rows by the combo's quit status and by the given department.
+    /// </summary>
+    void ApplyFilter(int departmentId)
+    {
       if (_Filter != null)
       {
-        // Matches the combo's literal item texts. "显示全部" and any other value fall to default,
-        // which removes the condition. Example: with the root (Id 0) focused, the in-service
-        // choice keeps QuitDate == null rows from every department; with a node of Id 5, it also
-        // requires DepartmentId == 5.
-        switch (this.bitFilter.EditValue.ToString())
-        {
+        // Matches the combo's literal item texts. An unset combo counts as the in-service choice.
+        // "显示全部" and any other value fall to default, which removes the condition. Example:
+        // with departmentId 0, the in-service choice keeps QuitDate == null rows from every
+        // department; with departmentId 5, it also requires DepartmentId == 5.
+        switch (this.bitFilter.EditValue?.ToString())
+        {
+          case null:
           case "仅显示在职人员":
-            // The focused node's Id is read again each time the lambda is evaluated, not captured
-            // once.
-            _Filter.Filter(x => x.QuitDate == null && (trlList.FocusedNode.GetValue("Id").getValue<int>() >0?x.DepartmentId == this.trlList.FocusedNode.GetValue("Id").getValue<int>():true));
+            _Filter.Filter(x => x.QuitDate == null && (departmentId > 0 ? x.DepartmentId == departmentId : true));
             break;
           case "仅显示离职人员":
-            _Filter.Filter(x => x.QuitDate != null && (trlList.FocusedNode.GetValue("Id").getValue<int>() > 0 ? x.DepartmentId == this.trlList.FocusedNode.GetValue("Id").getValue<int>() : true));
+            _Filter.Filter(x => x.QuitDate != null && (departmentId > 0 ? x.DepartmentId == departmentId : true));
             break;
           default:
             _Filter.Filter();
